Several groups of post keys are numbered: the user states, action states, user values, the int and string slots, user scores, hard stage stars, star data and the mission keys. Code that has only a number at run time must either build the key text itself or keep its own list, and the spelling rules differ between groups, so a wrong key is easy to send unnoticed. I want to ask for any of these keys by group and number, counting from 1, and get an argument error for a number the group lacks. Existing constants must stay exactly as they are.

The class offers its keys only as compile-time constants, one name per key except user_value01, which has two. That works well when the caller knows at the time of writing which key it wants. It works badly for the numbered groups, because a constant's name cannot be chosen with an integer. A caller holding a state number or a mission number has no way to turn it into the right constant short of writing its own mapping.

The tempting shortcut in a caller is to join a prefix and the number, and the strings here punish that. The user states pad to two digits, so the eighth is user_state08 and the tenth is user_state10. The mission keys do not pad, so the fourth is begginer_mission_4. The scores, hard stage stars and star data follow a third rule: the first key has no number at all and the second ends in a bare 2, as in user_score and user_score2.

Two inputs make this concrete. Today, joining "user_state0" with 8 gives user_state08, which is correct, but the same expression with 10 gives user_state010, which matches no constant. Joining "user_score" with 1 gives user_score1, and that is no key either. Nothing at compile time or run time objects to such strings; they simply go out under the wrong name, and whatever reads them probably ignores them.

With the new methods, UserStateKey(8) returns user_state08, UserStateKey(10) returns user_state10 and UserScoreKey(1) returns user_score. The caller no longer needs to know which of the three spelling rules applies, and the knowledge sits beside the constants it concerns. For anyone editing a group, the constants and the lookup are a few lines apart.

I return the constants themselves from a switch and do not format the number into a prefix. Formatting would be shorter, but it would restate each string in a second form, and a later change to one constant would leave the formatted version behind. The switch refers to the constants by name, so the text has one home. It also copes with UserScore, HardStageStar and StarData without a special branch for the first member.

I also considered an array per group. Arrays would let callers enumerate, but a public static array can have its elements overwritten by any caller, and the class holds no state now, which I would like to preserve. Passing the keys as a params list to one shared lookup would avoid the state, at the price of allocating an array on every call. The switches are more lines, yet they are plain, allocate nothing on the normal path, and match the flat style of the constants around them.

One general method taking a group and a number is the other obvious shape. It would need a new enum or a string to say which group is meant, and a string would bring back the very typo problem I am trying to remove. One method per group gives the compiler something to check. Each is named after its group with a Key suffix, so it stays clearly apart from the constants, and the mission method keeps the begginer spelling so that it is found next to the names it serves.

Numbers count from 1 in every group, because that is how the names already read. For the three groups whose first key carries no number, 1 means the unnumbered key and 2 means the one ending in 2. I say so in their comments, since someone could reasonably expect 0 to mean the plain key there.

An index outside the group has to fail loudly. Returning null or an empty string would only move the silent wrong key somewhere else. ArgumentOutOfRangeException is the standard answer, and it carries the offending number. A small private helper builds it, so the wording is the same everywhere: UserStateKey(12) reports that UserState keys are numbered 1 to 11, and ActionStateKey(0) reports that ActionState keys are numbered 1 to 3. The upper bound appears as a literal in each default branch, so whoever adds a key has to update the case and the bound together; they are on neighbouring lines.

The exception type needs the System namespace, so that import joins UnityEngine at the top. The two namespaces share a few type names, Object and Random among them, but the code I am adding uses neither. The constants called String02 or Int02 are not the types String or Int32, so they do not clash with the import either.

The opening comment must change too, because it says that the class has no methods. Its remark about constants being copied into callers also needs a companion. A const is baked into the calling assembly, while a method call is resolved when it runs. If a key string were edited and only this assembly rebuilt, a caller using the constant would keep the old text and a caller using the method would get the new one. That is a real difference between two routes to the same key, so the comment should state it, and the remedy remains rebuilding the dependents.

Existing callers are unaffected, since no constant changes its name, type or value. MainManager, for instance, passes Post.HardStageStar directly as a key next to a star count converted to text, and it continues to compile and to send hard_stage_star. Moving callers to the new methods is optional. Other places that build numbered keys by hand may well exist, and they would be worth looking for afterwards, but they are a separate matter.

I am leaving out public counts for the groups. A loop over every user state would like one, but the counts would be values living among key names, and being constants they could go stale in assemblies that are not rebuilt. Callers more likely start from a number or from data they already hold. If a need for enumeration turns up, it can be added without disturbing these methods.

A test should check every valid number of every group against its constant, since the realistic mistake in code like this is a case that returns its neighbour's key. It should also compare a few results with literal text, namely user_state08, user_state10, user_score and begginer_mission_4, so that all three spelling rules are pinned. Finally, for each group, 0 and the first number past the end should throw ArgumentOutOfRangeException, which catches a bound or a case left behind when a group grows.

@@ -1,10 +1,13 @@
 /*
  * Defines string keys and a few fixed values as compile-time constants on a static class, with no
- * methods, no state and no call order. Most members pair a C# name with a lower-snake-case key
- * string, while the UNITY_ pair, AppVer and AppVerCode hold values rather than key names. C#
- * copies const values into each caller when that caller compiles, so an edit here takes effect in
- * other assemblies only after they are rebuilt.
+ * state and no call order. Most members pair a C# name with a lower-snake-case key string, while
+ * the UNITY_ pair, AppVer and AppVerCode hold values rather than key names. Each numbered group of
+ * keys also has a method, named after the group with a Key suffix, that takes a number counted
+ * from 1 and returns the matching constant. C# copies const values into each caller when that
+ * caller compiles, so an edit to a constant takes effect in other assemblies only after they are
+ * rebuilt, whereas the methods return the strings that this assembly was built with.
  */
+using System;
 using UnityEngine;
 
 namespace ObveZa.MonoBehaviour.WWW.Json
@@ -51,6 +54,29 @@
 			public const string UserState9      = "user_state09";
 			public const string UserState10     = "user_state10";
 			public const string UserState11     = "user_state11";
+
+			/// <summary>
+			/// Returns the user state key for a number from 1 to 11.
+			/// </summary>
+			public static string UserStateKey(int number)
+			{
+				switch (number)
+				{
+					case 1: return UserState1;
+					case 2: return UserState2;
+					case 3: return UserState3;
+					case 4: return UserState4;
+					case 5: return UserState5;
+					case 6: return UserState6;
+					case 7: return UserState7;
+					case 8: return UserState8;
+					case 9: return UserState9;
+					case 10: return UserState10;
+					case 11: return UserState11;
+					default: throw NoSuchKey("UserState", number, 11);
+				}
+			}
+
 			public const string UserAchieve     = "user_achieve";
 			public const string UserEvent      	= "user_event";
 			public const string UserDifficult   = "user_difficult";
@@ -63,6 +89,20 @@
 			public const string ActionState02	= "action_state02";
 			public const string ActionState03	= "action_state03";
 
+			/// <summary>
+			/// Returns the action state key for a number from 1 to 3.
+			/// </summary>
+			public static string ActionStateKey(int number)
+			{
+				switch (number)
+				{
+					case 1: return ActionState01;
+					case 2: return ActionState02;
+					case 3: return ActionState03;
+					default: throw NoSuchKey("ActionState", number, 3);
+				}
+			}
+
 			public const string DispType		= "disp_type";
 
 			/// <summary>
@@ -110,6 +150,22 @@
 			public const string UserValue4		= "user_value04";
 			public const string UserValue5		= "user_value05";
 
+			/// <summary>
+			/// Returns the user value key for a number from 1 to 5.
+			/// </summary>
+			public static string UserValueKey(int number)
+			{
+				switch (number)
+				{
+					case 1: return UserValue1;
+					case 2: return UserValue2;
+					case 3: return UserValue3;
+					case 4: return UserValue4;
+					case 5: return UserValue5;
+					default: throw NoSuchKey("UserValue", number, 5);
+				}
+			}
+
 			public const string InvitationCode	= "invitation_code";
 			public const string ChangeCode		= "change_code";
 			public const string DeleteFlg		= "delete_flg";
@@ -129,6 +185,22 @@
 			public const string Int04			= "int04";
 			public const string Int05			= "int05";
 
+			/// <summary>
+			/// Returns the int key for a number from 1 to 5.
+			/// </summary>
+			public static string IntKey(int number)
+			{
+				switch (number)
+				{
+					case 1: return Int01;
+					case 2: return Int02;
+					case 3: return Int03;
+					case 4: return Int04;
+					case 5: return Int05;
+					default: throw NoSuchKey("Int", number, 5);
+				}
+			}
+
 			public const string String01		= "string01";
 			public const string String02		= "string02";
 			public const string String03		= "string03";
@@ -136,6 +208,22 @@
 			public const string String05		= "string05";
 
 			/// <summary>
+			/// Returns the string key for a number from 1 to 5.
+			/// </summary>
+			public static string StringKey(int number)
+			{
+				switch (number)
+				{
+					case 1: return String01;
+					case 2: return String02;
+					case 3: return String03;
+					case 4: return String04;
+					case 5: return String05;
+					default: throw NoSuchKey("String", number, 5);
+				}
+			}
+
+			/// <summary>
 			/// FBIdentity maps to friend_identity, which has no facebook_ prefix, unlike
 			/// FacebookId.
 			/// </summary>
@@ -147,6 +235,19 @@
 
 			public const string UserScore		= "user_score";
 			public const string UserScore2		= "user_score2";
+
+			/// <summary>
+			/// Returns the user score key for 1 or 2, where 1 is the key without a number.
+			/// </summary>
+			public static string UserScoreKey(int number)
+			{
+				switch (number)
+				{
+					case 1: return UserScore;
+					case 2: return UserScore2;
+					default: throw NoSuchKey("UserScore", number, 2);
+				}
+			}
 
 			public const string DateType		= "date_type";
 
@@ -187,6 +288,20 @@
 
 			public const string HardStageStar	= "hard_stage_star";
 			public const string HardStageStar2	= "hard_stage_star2";
+
+			/// <summary>
+			/// Returns the hard stage star key for 1 or 2, where 1 is the key without a number.
+			/// </summary>
+			public static string HardStageStarKey(int number)
+			{
+				switch (number)
+				{
+					case 1: return HardStageStar;
+					case 2: return HardStageStar2;
+					default: throw NoSuchKey("HardStageStar", number, 2);
+				}
+			}
+
 			/// <summary>
 			/// GetRival's string adds _flag, which gives get_rival_flag.
 			/// </summary>
@@ -196,6 +311,20 @@
 			public const string Star			= "star";
 			public const string StarData		= "star_data";
 			public const string StarData2		= "star_data2";
+
+			/// <summary>
+			/// Returns the star data key for 1 or 2, where 1 is the key without a number.
+			/// </summary>
+			public static string StarDataKey(int number)
+			{
+				switch (number)
+				{
+					case 1: return StarData;
+					case 2: return StarData2;
+					default: throw NoSuchKey("StarData", number, 2);
+				}
+			}
+
 			public const string NewUser 		= "new_user";
 
 			public const string Point 			= "point";
@@ -219,5 +348,31 @@
 			public const string begginer_mission_5 = "begginer_mission_5";
 			public const string begginer_mission_6 = "begginer_mission_6";
 			public const string begginer_mission_7 = "begginer_mission_7";
+
+			/// <summary>
+			/// Returns the mission key for a number from 1 to 7.
+			/// </summary>
+			public static string BegginerMissionKey(int number)
+			{
+				switch (number)
+				{
+					case 1: return begginer_mission_1;
+					case 2: return begginer_mission_2;
+					case 3: return begginer_mission_3;
+					case 4: return begginer_mission_4;
+					case 5: return begginer_mission_5;
+					case 6: return begginer_mission_6;
+					case 7: return begginer_mission_7;
+					default: throw NoSuchKey("begginer_mission", number, 7);
+				}
+			}
+
+			/// <summary>
+			/// Builds the exception for a number that a group of keys does not have.
+			/// </summary>
+			private static ArgumentOutOfRangeException NoSuchKey(string group, int number, int last)
+			{
+				return new ArgumentOutOfRangeException("number", number, group + " keys are numbered 1 to " + last + ".");
+			}
 		}
 }
